Code that hosts the smart tag menus has no say over which providers take part in them. `AvailableProviders` asks each provider's own `IsAvailable`, and the show methods forward whatever array they are given, so a tool that runs its own interactive mode cannot keep other providers out of the menu meanwhile.

Let a caller put one or more providers, chosen by name, on hold and later release them. While on hold they should appear neither in `AvailableProviders` nor in any menu subsequently shown through the service. Holds by independent callers must not cancel each other. Without a hold, nothing changes.

The service decides in very few places what ends up in a menu. `AvailableProviders` walks `Providers` and keeps every entry whose `IsAvailable()` returns true. `ShowSmartTag` with an array and the four-argument `ShowPopupMenu` then hand their `providers` argument to the engine exactly as they receive it. The only voice in that process is the provider's own.

That is a gap for any code that temporarily owns the editor, such as an interactive mode that wants only its own entries in the menu. Such code can build a narrower array for its own calls, but it cannot influence a menu that somebody else opens while the mode is active. The missing piece is state in the service that says which providers are on hold, consulted wherever providers go out.

The simplest design is a pair of methods that set and clear a flag per name. It fails as soon as two callers care about the same provider, because the first one to finish clears the flag for both. A counter per name repairs that case, but it depends on every caller balancing its calls, and one surplus release silently ends somebody else's hold.

I prefer to return an object from the call. `SuspendProviders` takes the names and returns an `IDisposable`, and the hold lasts until that object is disposed. Each call adds its own `ProviderSuspension` to the `_Suspensions` list, and a provider is suspended while at least one entry covers its name. `Dispose` removes only that entry, and since `ArrayList.Remove` does nothing for an absent element, a second `Dispose` is harmless. Callers also get the `using` statement for short modes.

The method accepts several names at once because a mode usually wants to silence a group, and one object for the group is easier to release correctly than several. The names are cloned in the constructor, so a caller that reuses its array afterwards does not alter a running hold. A null array is a programming mistake and raises `ArgumentNullException`. An empty list is legal and simply holds nothing.

I identify providers by `ProviderName` rather than by reference. A caller that wants to silence a provider then needs no instance of it, and a name can be put on hold before its provider is registered. The price is that a misspelled name is accepted without complaint, which I state in the method's comment. Matching goes through `Array.IndexOf` on strings, so it is exact and case-sensitive.

The filter itself is one helper, `RemoveSuspended`, used in all three places. When `_Suspensions` is empty it returns the very array it was given, so the engine receives the same object as today. It also returns a null array unchanged, and it keeps null elements, because both reach the engine today and this feature has no reason to alter that.

Here is a concrete case. Suppose a caller passes an array with two providers named "Refactor" and "Templates" to `ShowSmartTag`. Under the present lines the engine receives both, whatever any other code wants. Under the new lines, after `SuspendProviders("Templates")`, the engine receives an array holding only "Refactor". Once the returned object is disposed, the same call delivers both again, in their original order.

Overlapping holds work out as well. If caller A suspends "Templates" and caller B suspends "Templates" and "Refactor", the list has two entries and both names are suspended. When B disposes its object, "Refactor" returns but "Templates" stays out, because A's entry still covers it. If B disposes again by accident, nothing happens. Only when A lets go is "Templates" offered again.

In `AvailableProviders` I filter before asking `IsAvailable()`, not after. A provider on hold is then not asked at all, which saves the work of a check whose answer no longer matters. `RemoveSuspended` also finishes its pass over `_Suspensions` before the first `IsAvailable()` call, so a provider that starts or ends a hold inside that method cannot disturb the enumeration. The raw `Providers` list stays complete, because a provider on hold is still registered and only its place in menus is withheld.

Filtering in the two show methods is still necessary, since their callers can pass arrays that never went through `AvailableProviders`. An array that came from there is filtered twice, which costs one short loop and changes nothing. If every provider is on hold, the engine receives an empty array. `AvailableProviders` already yields an empty array when no provider is available, so the engine probably copes with that, but it is worth confirming in the engine implementation.

Two limits are deliberate. Starting a hold does not touch a menu that is already open, because the service does not record which providers the engine is displaying, and closing a menu unasked would surprise its user. The hold therefore applies from the next show request. Also, code that fetches the static `Engine` and calls it directly bypasses the filter, as the hold belongs to the service and not to the engine.

The existing callers are not affected. `SmartTagServices.Engine` is still assigned an engine and later null during interface registration, and `SolriNex` still creates one instance with the parameterless constructor and keeps it in a static field. Because that one instance serves the whole program, an instance-level list is enough for all callers to see the same holds. I add no locking, so holds should be started and released on the thread that shows the menus.

A test needs a fake engine that records the arrays it receives. It should pin down that without any hold the recorded array is the same reference that was passed in, and that a held name is missing from both `ShowSmartTag` and `ShowPopupMenu` while the others keep their order. It should also cover two overlapping holds with a repeated `Dispose`, and a null element surviving the filter. Finally, it should check that `IsAvailable()` is not called on a held provider when `AvailableProviders` is read.

@@ -1,7 +1,9 @@
 /*
  * Acts as the service front for smart tags. It passes show, hide and popup requests to one shared
  * ISmartTagEngine, finds providers among the plug-in extensions registered under "SmartTags", and
- * keeps two SmartTagContext objects, one general and one for code fixes. Every engine call goes
+ * keeps two SmartTagContext objects, one general and one for code fixes. Providers named in a
+ * SuspendProviders call are left out of AvailableProviders and of every show request until the
+ * object returned by that call is disposed. Every engine call goes
  * through the static Engine property, which may still yield null, so each forwarding method skips
  * the call in that case. InitializeService and FinalizeService attach and detach the
  * document-closing handler that clears both contexts.
@@ -25,6 +27,10 @@
     /// </summary>
     static ISmartTagEngine _Engine;
     SmartTagManagerRegistry _Managers = new SmartTagManagerRegistry();
+    /// <summary>
+    /// Holds one ProviderSuspension for each SuspendProviders call that has not been released yet.
+    /// </summary>
+    ArrayList _Suspensions = new ArrayList();
     SmartTagContext _Context;
 
     /// <summary>
@@ -117,7 +123,7 @@
     public void ShowSmartTag(SmartTagProviderBase[] providers)
     {
       if (Engine != null)
-        Engine.ShowSmartTag(providers);
+        Engine.ShowSmartTag(RemoveSuspended(providers));
     }
     // Hides the SmartTag menu
     public void HideSmartTag()
@@ -158,7 +164,7 @@
     public void ShowPopupMenu(Point location, SmartTagProviderBase[] providers, bool handleKeys, bool showNotification)
     {
       if (Engine != null)
-        Engine.ShowPopupMenu(location, providers, handleKeys, showNotification);
+        Engine.ShowPopupMenu(location, RemoveSuspended(providers), handleKeys, showNotification);
     }
     // Hides the popup menu
     public void HidePopupMenu()
@@ -180,6 +186,68 @@
         if (provider.ProviderName == name)
           return provider;
       return null;
+    }
+
+    /// <summary>
+    /// Keeps a set of providers out of the menus from its creation until it is disposed.
+    /// </summary>
+    class ProviderSuspension : IDisposable
+    {
+      ArrayList _Owner;
+      string[] _ProviderNames;
+
+      public ProviderSuspension(ArrayList owner, string[] providerNames)
+      {
+        _Owner = owner;
+        // Copied, so that a caller reusing its array does not alter a running suspension.
+        _ProviderNames = (string[]) providerNames.Clone();
+        _Owner.Add(this);
+      }
+      public bool Covers(string providerName)
+      {
+        return Array.IndexOf(_ProviderNames, providerName) >= 0;
+      }
+      public void Dispose()
+      {
+        // Remove ignores an absent element, so disposing twice is harmless.
+        _Owner.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// Leaves the providers with the given names out of AvailableProviders and of every menu shown
+    /// through this service from now on, until the returned object is disposed. A menu that is
+    /// already open is not changed. Suspensions may overlap: a provider comes back when the last
+    /// one that names it is disposed. Names are case-sensitive and need not be registered.
+    /// </summary>
+    public IDisposable SuspendProviders(params string[] providerNames)
+    {
+      if (providerNames == null)
+        throw new ArgumentNullException("providerNames");
+      return new ProviderSuspension(_Suspensions, providerNames);
+    }
+    // Indicates if at least one suspension currently names the provider
+    public bool IsProviderSuspended(string providerName)
+    {
+      foreach (ProviderSuspension suspension in _Suspensions)
+        if (suspension.Covers(providerName))
+          return true;
+      return false;
+    }
+    /// <summary>
+    /// Returns the given providers without the suspended ones, in the same order. The array itself
+    /// is returned when nothing is suspended; null elements are kept for the engine to handle.
+    /// </summary>
+    SmartTagProviderBase[] RemoveSuspended(SmartTagProviderBase[] providers)
+    {
+      if (providers == null || _Suspensions.Count == 0)
+        return providers;
+
+      ArrayList remaining = new ArrayList();
+      foreach (SmartTagProviderBase provider in providers)
+        if (provider == null || !IsProviderSuspended(provider.ProviderName))
+          remaining.Add(provider);
+      return (SmartTagProviderBase[]) remaining.ToArray(typeof(SmartTagProviderBase));
     }
 
     /// <summary>
@@ -277,7 +345,8 @@
         // Each read builds a new array; with no provider available the result is an empty array,
         // not null.
         ArrayList filteredArray = new ArrayList();
-        foreach (SmartTagProviderBase provider in Providers)
+        // Suspended providers are dropped first, so their IsAvailable is not called at all.
+        foreach (SmartTagProviderBase provider in RemoveSuspended(Providers))
           if (provider.IsAvailable())
             filteredArray.Add(provider);
         return (SmartTagProviderBase[]) filteredArray.ToArray(typeof(SmartTagProviderBase));
